The connection check makes exactly one request. One empty response, or one slow answer that runs past the timer, is enough to mark the installation offline: the offline texts appear and the register button is hidden for the rest of the session. A short network hiccup during start-up should not have that effect.

I'd like the number of tries and the pause between them to be configurable. Each try should get its own full timeout. With the default setting the behaviour should stay what it is today: a single try. Whatever happens, the online or offline outcome should be applied only once.

At the moment OnEnable sets currentTimer to timerStart, sets internetCheck to true and starts the updateChecker coroutine. The coroutine waits for the end of a frame and then fires one WWW request at urlCheckUpdateFile. Meanwhile FixedUpdate subtracts Time.deltaTime from currentTimer while internetCheck is true. When the timer reaches zero, FixedUpdate runs the offline fallback. If the request finishes first with bytes, the coroutine runs the online steps. If it finishes with zero bytes, the coroutine runs the offline steps straight away. Either way a single failed request is final.

The coroutine and the timer are only loosely linked, which makes the single-shot design worse. In the zero-bytes branch the coroutine never clears internetCheck. When loadingBar is null the object is not disabled, so the timer keeps running and the FixedUpdate fallback later runs the same offline steps a second time and prints "1". There is a mirror case too. After a timeout with loadingBar null, the request is still pending. If it succeeds late, the coroutine clears internetCheck and activates volgendInstallatieOnderdeel again, while the offline texts stay up. Neither path knows whether the other has already decided.

I want retries to be a real feature, so I'm adding two public fields next to timerStart: maxAttempts and retryDelay. Both stay editable in the inspector like the others. I'm also adding a public currentAttempt, so the running attempt is visible in the same way currentTimer is. maxAttempts defaults to 1. With that default every existing scene, and every component added from code with untouched fields, still makes one request with one timeout of timerStart and then goes offline. Tests that set fields on the component therefore get the same outcome as today unless they opt into more attempts.

The structure follows from that. The online steps move into one method and the offline steps into another. Both are guarded by a private resultHandled flag that OnEnable clears, so each enable applies an outcome at most once. A third method, attemptFailed, decides what a failure means. If currentAttempt is still below maxAttempts it increments currentAttempt and starts updateChecker again. Otherwise it calls the offline method. Both failure sources go through it: the empty response in the coroutine and the timeout in FixedUpdate.

For a timeout to count as a failed attempt, the waiting request has to be stopped. Otherwise a late answer could still land after the next attempt has begun. Since the coroutine is already started by name, FixedUpdate can call StopCoroutine("updateChecker"). The WWW object is kept in a private field while the coroutine waits on it, so it can be disposed in the same step. A small helper does the disposal and clears the field. I'm also calling it from a new OnDisable, because disabling the object mid-request stops the coroutine but leaves the request alive. Once the request is stopped, a late success can no longer undo an offline decision. The mirror problem is gone too, because nothing late is left to arrive.

I considered an alternative: drop the FixedUpdate timer and put the timeout inside the coroutine by polling w.isDone against a deadline. That would remove the split between the two places. But internetCheck and currentTimer are public, and the timer in FixedUpdate is how the fallback has always worked. Keeping it and making its expiry just one kind of failure is the smaller change, and it keeps those fields meaningful. I also thought about a loop inside one coroutine. Restarting the named coroutine is simpler, because FixedUpdate can then stop and restart it without sharing loop state.

Retries need their own timer handling. For attempts after the first, updateChecker first yields WaitForSeconds(retryDelay) and only then resets currentTimer to timerStart and sets internetCheck back to true. Before that delay, both failure paths clear internetCheck. The timer therefore does not run during the pause, and every attempt gets a full timerStart. The first attempt is unchanged: OnEnable still arms the timer before the coroutine starts, and the end-of-frame wait still counts against it. OnEnable also resets currentAttempt to 1, so re-enabling the object starts a fresh series.

Clearing internetCheck in the zero-bytes branch is also what fixes the double offline run. Under the old lines, with loadingBar null, an empty response showed the offline texts at once and then again when the timer expired. Under the new lines the timer is stopped at that point, and the resultHandled guard would catch any repeat anyway.

Here is one example with the default maxAttempts of 1, timerStart 2 and a request that returns zero bytes after half a second. Today the offline texts appear at 0.5 seconds. With loadingBar set, the object is disabled there. With the new lines the same happens at 0.5 seconds: attemptFailed sees 1 is not below 1 and calls the offline method. The only difference is for a null loadingBar, where the timer no longer fires a second time at 2 seconds.

Now an example with maxAttempts 3, retryDelay 1 and timerStart 2. The first request returns zero bytes at 0.3 seconds, so the attempt fails and currentAttempt becomes 2. After one second the timer is re-armed to 2 and a new request goes out. If that one returns bytes, the online method runs: the offline texts never appear, the next installation part is enabled and loadingBar advances. If every attempt times out, the worst case is three timeouts plus two pauses. That is about eight seconds plus frame waits before the offline texts show, and the offline steps run exactly once at the end.

A few edge cases remain. A maxAttempts of 0 or below behaves like 1, because 1 is never below it. Tries are not silently skipped. The offline method keeps its present contract: it still throws if an offline text or the register button is unassigned, just as both offline paths do now. The meaning of a connection is untouched as well. Any non-empty response still counts, and the url and the request are the same, so nothing a server relies on changes. The print("1") stays on the timeout path, and the disabling of the object when loadingBar is set stays inside the online and offline methods.

Some comments need mending. The class summary now says the check is tried maxAttempts times. The FixedUpdate comments describe a timeout as a failed attempt rather than the immediate fallback.

A test should pin several things down. With the default maxAttempts, a timeout leads to offline after timerStart, and loadingBar's installationNumber goes up by exactly one. With maxAttempts of 2 and a first attempt that times out, the register button must still be active after the first timerStart. currentAttempt must then be 2, and a later success must enable the next step without ever showing the offline texts. A further test should check that installationNumber never goes up twice in one enable.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This script simply tests for an internet connnection. if there's no connection, it disables the button registrationisbetaald in newINTRO
+/// This script tests for an internet connnection, trying up to maxAttempts times with a timeout of timerStart seconds each.
+/// if there's still no connection, it disables the button registrationisbetaald in newINTRO
 /// </summary>
 public class testInternetConnectie : MonoBehaviour
 {
@@ -55,6 +56,31 @@
 
     //timer for loading 2 seconds, if there has no connection gotten
     public float timerStart = 2f;
+
+    /// <summary>
+    /// The max attempts. how many times the connection is tried before the application is handled as offline (1 = a single try)
+    /// </summary>
+    public int maxAttempts = 1;
+
+    /// <summary>
+    /// The retry delay. seconds to wait between two attempts, the offline timer does not run during this wait
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
+    /// The current attempt. number of the attempt that is running now, starting at 1
+    /// </summary>
+    public int currentAttempt;
+
+    /// <summary>
+    /// the request of the running attempt, kept so it can be stopped when the timer of that attempt runs out
+    /// </summary>
+    WWW currentRequest;
+
+    /// <summary>
+    /// true once the online or offline result has been handled, so it is handled only once per enable
+    /// </summary>
+    bool resultHandled;
     
     /// <summary>
     /// resets timer and set checkinternet bool to (true)
@@ -62,46 +88,42 @@
     /// </summary>
     void OnEnable()
     {
-        // The offline timer restarts on each enable.
+        // The offline timer and the attempts restart on each enable.
         currentTimer = timerStart;
         internetCheck = true;
+        currentAttempt = 1;
+        resultHandled = false;
         StartCoroutine("updateChecker");
     }
 
-
-
-    /// <summary>
-    /// if there's no connection, disable button and trigger offlineText gameObjects
+    /// <summary>
+    /// stops a request that is still running when this object gets disabled
+    /// </summary>
+    void OnDisable()
+    {
+        stopRequest();
+    }
+
+
+
+    /// <summary>
+    /// if the timer of an attempt runs out, the attempt counts as failed; after the last attempt the button
+    /// gets disabled and the offlineText gameObjects get triggered
     /// </summary>
     void FixedUpdate()
     {
         if (internetCheck)
         {
-            // With timerStart 2 and a 0.02 fixed step, the fallback runs after about 100 steps.
+            // With timerStart 2 and a 0.02 fixed step, an attempt times out after about 100 steps.
             currentTimer = currentTimer  - Time.deltaTime;
             if (currentTimer <= 0)
             {
-                // Cleared here so the fallback runs once.
+                // Cleared here so the timeout of this attempt is handled once.
                 internetCheck = false;
-                // Throws if an offline text or the register button is unassigned, as on the
-                // coroutine's offline path.
-                offlineText.SetActive(true);
-                offlineText2.SetActive(true);
-                registrerenButton.SetActive(false);
-
-                if (volgendInstallatieOnderdeel != null)
-                {
-                    // The next step is enabled even offline, so the game carries on.
-                    volgendInstallatieOnderdeel.SetActive(true);
-                }
-
-
-                //skakel door naar de volgende echte update als de timer geen internet heeft kunnen vinden
-                if (loadingBar != null)
-                {
-                    loadingBar.GetComponent<loadingbarProgress>().installationNumber = loadingBar.GetComponent<loadingbarProgress>().installationNumber + 1;
-                    gameObject.SetActive(false);
-                }
+                // The waiting request is stopped, so a late answer can't undo this attempt's result.
+                StopCoroutine("updateChecker");
+                stopRequest();
+                attemptFailed();
                 print("1");
             }
             return;
@@ -115,51 +137,122 @@
     /// </summary>
     IEnumerator updateChecker()
     {
+        if (currentAttempt > 1)
+        {
+            // Waits between two attempts; the offline timer does not run during this wait.
+            yield return new WaitForSeconds(retryDelay);
+            currentTimer = timerStart;
+            internetCheck = true;
+        }
+
         // Waits one frame end before starting the request.
         yield return new WaitForEndOfFrame();
 
         //check for a different internetfile than the file used for checking the update
         WWW w = new WWW(urlCheckUpdateFile);
+        // Kept so the request can be stopped when the timer of this attempt runs out.
+        currentRequest = w;
 
         yield return w;
+
+        currentRequest = null;
 
         // Any non-empty response counts as a connection.
         if (w.isDone && w.bytesDownloaded > 0)
         {
             //change variables
             internetCheck = false;
-
-            //skakel door naar de volgende echte update als de timer wel internet heeft kunnen vinden
-            if (volgendInstallatieOnderdeel != null)
-            {
-                volgendInstallatieOnderdeel.SetActive(true);
-            }
-
-            //skakel door naar de volgende echte update als de timer wel internet heeft kunnen vinden
-            if (loadingBar != null)
-            {
-                loadingBar.GetComponent<loadingbarProgress>().installationNumber = loadingBar.GetComponent<loadingbarProgress>().installationNumber + 1;
-                // Disabling the object stops the coroutine and FixedUpdate.
-                gameObject.SetActive(false);
-            }
+            setOnline();
         }
         else if (w.isDone && w.bytesDownloaded == 0)
         {
-            offlineText.SetActive(true);
-            offlineText2.SetActive(true);
-            registrerenButton.SetActive(false);
-
-            if (volgendInstallatieOnderdeel != null)
-            {
-                volgendInstallatieOnderdeel.SetActive(true);
-            }
-
-            //als er geen internet is word de volgende installatie pas dan ingeladen
-            if (loadingBar != null)
-            {
-                loadingBar.GetComponent<loadingbarProgress>().installationNumber = loadingBar.GetComponent<loadingbarProgress>().installationNumber + 1;
-                gameObject.SetActive(false);
-            }
+            // An empty response is a failed attempt; the timer stops so it is not counted twice.
+            internetCheck = false;
+            attemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// starts the next attempt if there are attempts left, otherwise handles the application as offline
+    /// </summary>
+    void attemptFailed()
+    {
+        if (currentAttempt < maxAttempts)
+        {
+            currentAttempt = currentAttempt + 1;
+            StartCoroutine("updateChecker");
+        }
+        else
+        {
+            setOffline();
+        }
+    }
+
+    /// <summary>
+    /// there is a connection: goes on to the next installation
+    /// </summary>
+    void setOnline()
+    {
+        if (resultHandled)
+        {
+            return;
+        }
+        resultHandled = true;
+
+        //skakel door naar de volgende echte update als de timer wel internet heeft kunnen vinden
+        if (volgendInstallatieOnderdeel != null)
+        {
+            volgendInstallatieOnderdeel.SetActive(true);
+        }
+
+        //skakel door naar de volgende echte update als de timer wel internet heeft kunnen vinden
+        if (loadingBar != null)
+        {
+            loadingBar.GetComponent<loadingbarProgress>().installationNumber = loadingBar.GetComponent<loadingbarProgress>().installationNumber + 1;
+            // Disabling the object stops the coroutine and FixedUpdate.
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// every attempt failed: disables the button, triggers the offlineText gameObjects and goes on to the next installation
+    /// </summary>
+    void setOffline()
+    {
+        if (resultHandled)
+        {
+            return;
+        }
+        resultHandled = true;
+
+        // Throws if an offline text or the register button is unassigned.
+        offlineText.SetActive(true);
+        offlineText2.SetActive(true);
+        registrerenButton.SetActive(false);
+
+        if (volgendInstallatieOnderdeel != null)
+        {
+            // The next step is enabled even offline, so the game carries on.
+            volgendInstallatieOnderdeel.SetActive(true);
+        }
+
+        //als er geen internet is word de volgende installatie pas dan ingeladen
+        if (loadingBar != null)
+        {
+            loadingBar.GetComponent<loadingbarProgress>().installationNumber = loadingBar.GetComponent<loadingbarProgress>().installationNumber + 1;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// stops and releases the request of the running attempt, if there is one
+    /// </summary>
+    void stopRequest()
+    {
+        if (currentRequest != null)
+        {
+            currentRequest.Dispose();
+            currentRequest = null;
         }
     }
 }
